Every edge filter here (ImageLog, ImageCanny, ImageSobel, ImageKirsch, ImagePrewitt, ImageRoberts, ImageLaplace) assumes a color source and always asks OpenCV for a BGR-to-gray conversion. A single-channel 8-bit gray image makes that conversion throw. Each filter also returns a single-channel image, so its output cannot be passed to another filter. Callers who already hold gray data, or want to chain filters, must first expand the image to three channels. Single-channel gray input should be accepted and give the same edges as the equivalent three-channel image. Color input must behave exactly as it does now.

All seven public methods start the same way. They turn `src` into a gray Mat with `Cv2.CvtColor(..., ColorConversionCodes.BGR2GRAY)`. ImageCanny differs only in order: it blurs `src` into `canny` first and then converts `canny` in place. After that, each method builds its derivative responses from the gray buffer, reduces them to one byte per pixel, and copies the result back into `src`.

The weak point is the conversion step. OpenCV's BGR2GRAY conversion does not accept one-channel input and rejects it with an exception. Each method catches that exception and rethrows it unchanged. So a plain 8-bit gray image cannot be used with any filter here. These filters themselves overwrite `src` with a single-channel 8-bit image, so their own output is exactly the kind of input they refuse.

Take one concrete case: a gray image where every pixel is 100. Today ImageLaplace, ImageKirsch and the others all throw from CvtColor before doing any work. ImageCanny blurs first, so its blur succeeds and then the conversion throws. The `src` passed in is left untouched. The natural expectation is different. Kirsch's masks each sum to zero, Sobel and Prewitt differentiate a constant, and the Laplacian of a flat field is zero. So every filter should return an all-zero image, which is what they already return for a BGR image whose three channels are all 100.

That example points to the rule I want. A one-channel source is already gray and needs no conversion. Three equal BGR channels convert to that same value, because the BGR2GRAY weights sum to one. So feeding the gray image g directly gives the same gray buffer as feeding a BGR image built by repeating g in all three channels. After the conversion step nothing differs, so the edge maps match byte for byte. That equivalence is the property a test should pin down. Merge a gray Mat into three identical channels, run each filter on both versions, and compare the outputs.

For ImageCanny the equivalence needs one more thought, because the blur happens before the conversion. GaussianBlur treats each channel independently with the same kernel. Blurring three identical channels and then converting gives the same result as blurring the single gray channel on its own. The order stays as it is, and the gray case falls out naturally.

I considered patching each method with its own channel check. That would mean seven copies of the same branch, and ImageCanny's in-place call would need special care in only one of them. Instead I will add one private helper, `ToGray(Mat src, Mat gray)`, and route all seven conversion sites through it.

The helper has two cases. When `src.Channels()` is 1, it copies `src` into `gray`. Anything else goes to exactly the same `Cv2.CvtColor(src, gray, ColorConversionCodes.BGR2GRAY)` call as today. Routing everything else through the unchanged call matters: three- and four-channel images still convert, or fail, exactly as they do now. A two-channel image, for instance, keeps throwing the same OpenCV exception from the same call. The task asks for no new validation or new exception type, so I add none.

The in-place call in ImageCanny, `ToGray(canny, canny)`, needs one guard. When the blurred image is already single-channel, source and destination are the same Mat. Copying a Mat onto itself is harmless in OpenCV, but there is no reason to rely on that. The helper checks `ReferenceEquals(src, gray)` and skips the copy when both are the same instance.

In the other methods `gray` is always a fresh Mat, so a one-channel `src` is copied, not aliased. This is important for the methods that finish with `CopyTo(src)`. The scratch buffers never share memory with the caller's image. ImageRoberts clones `gray` into `xGrad` and `yGrad` as starting buffers. Those clones are simply one-channel copies of the gray data either way, and Filter2D replaces them with 16-bit signed results as before.

Some comments become false and need fixing. The header describes the input as a BGR color image and says the caller's image "loses its color channels". I will reword it to cover gray input, note that a one-channel `src` is copied unchanged, and say that one filter's output can now go straight into another. The rest of the header stays: the methods share no state, can be called in any order, and dispose their temporaries with a forced collection in finally.

ImageLog's comment on the final `CopyTo` is also wrong once gray input is allowed. It says CopyTo always reallocates `src` to match `dst` and that the caller's "BGR pixels" are overwritten. For an 8-bit gray `src` of the same size, no reallocation is needed and the bytes are overwritten in place. I will reword it so it is true in both cases.

A few edge cases need noting. Depth is not checked. A one-channel image of another depth, such as 16-bit, is now copied into the gray buffer. What follows depends on the filter: Canny's own call rejects non-8-bit input, while the others may produce output with different saturation behaviour. Today such an image throws in every method. So this is a loosening, but nothing that works today changes. The task is about 8-bit gray, and I will keep it at that.

An empty `src` still reaches CvtColor or CopyTo as before. Its channel count is 1 for an empty Mat, so it now takes the copy path. Copying an empty Mat produces an empty gray buffer, and the next OpenCV call fails on it. So empty input still ends in an exception, though the exception now comes from a later call.

The callers are unaffected. The example program passes a clone of a color picture to ImageCanny. The existing tests run all seven filters over a color step image and check specific rows, including Canny with defaults, with a high threshold, and with a non-numeric value that must still throw FormatException. All of these go through the unchanged BGR2GRAY path, and Canny's argument parsing is untouched, so every expected byte row and exception stays as it is.

New tests should do three things. First, run every filter on a one-channel version of the step image and compare against the row the color version gives. Second, chain two filters, for example ImageSobel applied to the output of ImageCanny, and assert that the chain succeeds and leaves a single-channel 8-bit image. Third, check that a two-channel Mat still throws as it does today.

@@ -1,9 +1,12 @@
 /*
- * Turns a BGR color image into a single-channel 8-bit edge map using one of seven static filters:
- * Laplacian after blur, Canny, Sobel, Kirsch, Prewitt, Roberts and a plain Laplacian. Each method
- * converts src to grayscale, builds derivative responses in temporary Mats, and reduces them to
- * one byte per pixel. It then copies that result back into src and returns the same instance, so
- * the caller's image is replaced and loses its color channels. The methods share no state and can
+ * Turns a BGR color image, or an image that is already single-channel gray, into a single-channel
+ * 8-bit edge map using one of seven static filters: Laplacian after blur, Canny, Sobel, Kirsch,
+ * Prewitt, Roberts and a plain Laplacian. Each method converts src to grayscale (a one-channel src
+ * is taken as gray and copied unchanged), builds derivative responses in temporary Mats, and
+ * reduces them to one byte per pixel. It then copies that result back into src and returns the
+ * same instance, so the caller's image is replaced and loses any color channels. Because the
+ * result is itself a gray image, the output of one filter can be passed straight into another.
+ * The methods share no state and can
  * be called in any order; each one disposes its temporaries and forces a garbage collection in
  * finally, even when an OpenCV call throws.
  */
@@ -22,6 +25,29 @@
     public class EdgeDetectionIntent
     {
         /// <summary>
+        /// 转灰度图
+        /// A single-channel src is treated as gray already and copied as it is; every other image
+        /// goes through the same BGR2GRAY conversion as before, so it converts, or fails, exactly
+        /// as it always has.
+        /// </summary>
+        /// <param name="src">原始图片</param>
+        /// <param name="gray">receives the one-channel result; may be the same instance as src</param>
+        private static void ToGray(Mat src, Mat gray)
+        {
+            if (src.Channels() == 1)
+            {
+                // BGR2GRAY rejects one-channel input, but such an image needs no conversion.
+                // When src and gray are the same Mat there is nothing to copy.
+                if (!ReferenceEquals(src, gray))
+                {
+                    src.CopyTo(gray);
+                }
+                return;
+            }
+            Cv2.CvtColor(src, gray, ColorConversionCodes.BGR2GRAY);
+        }
+
+        /// <summary>
         /// Laplacian LOG 边缘检测
         /// https://docs.opencv.org/4.5.2/d5/db5/tutorial_laplace_operator.html
         /// </summary>
@@ -37,7 +63,7 @@
                 try
                 {
                     // 转灰度图
-                    Cv2.CvtColor(src, gray, ColorConversionCodes.BGR2GRAY);
+                    ToGray(src, gray);
                     // 高斯模糊，去噪
                     Cv2.GaussianBlur(gray, blurred, new OpenCvSharp.Size(3, 3), 0, 0, BorderTypes.Default);
                     // 使用Laplacian实现边缘检测
@@ -46,8 +72,9 @@
                     // negative on one side of an edge; ConvertScaleAbs takes the absolute value
                     // and saturates it to a byte, e.g. -40 becomes 40 and -300 becomes 255.
                     Cv2.ConvertScaleAbs(dst, dst);
-                    // CopyTo reallocates src to match dst's size and single-channel 8-bit type, so
-                    // the caller's BGR pixels are overwritten rather than kept.
+                    // CopyTo reallocates src when it is not already a single-channel 8-bit image of
+                    // dst's size, so the caller's color pixels are overwritten rather than kept; a
+                    // gray 8-bit src of the same size is simply overwritten in place.
                     dst.CopyTo(src);
                     return src;
                 }
@@ -107,7 +134,8 @@
                     // 高斯模糊，去噪
                     Cv2.GaussianBlur(src, canny, new OpenCvSharp.Size(3, 3), sigma, 0, BorderTypes.Default);
                     // 转灰度图
-                    Cv2.CvtColor(canny, canny, ColorConversionCodes.BGR2GRAY);
+                    // A one-channel src stays one channel after the blur and is used as it is.
+                    ToGray(canny, canny);
                     // 使用Canny实现边缘检测
                     Cv2.Canny(canny, canny, lowThreshold, highThreshold);
                     // src becomes the single-channel binary edge image.
@@ -140,7 +168,7 @@
             {
                 gray = new Mat();
                 // 转灰度图
-                Cv2.CvtColor(src, gray, ColorConversionCodes.BGR2GRAY);
+                ToGray(src, gray);
                 // 创建dx/x,dy/y
                 Xsobel = new Mat();
                 Ysobel = new Mat();
@@ -207,7 +235,7 @@
                 gray = new Mat();
 
                 // 转灰度图
-                Cv2.CvtColor(src, gray, ColorConversionCodes.BGR2GRAY);
+                ToGray(src, gray);
 
                 // Holds one response image for each of the eight compass directions.
                 List<Mat> responses = new List<Mat>();
@@ -287,7 +315,7 @@
                 Xprewitt = new Mat();
                 Yprewitt = new Mat();
                 gray = new Mat();
-                Cv2.CvtColor(src, gray, ColorConversionCodes.BGR2GRAY);
+                ToGray(src, gray);
 
                 // k1 measures change across columns and k2 change across rows; both sum to zero,
                 // so uniform regions give 0.
@@ -348,7 +376,7 @@
             try
             {
                 gray = new Mat();
-                Cv2.CvtColor(src, gray, ColorConversionCodes.BGR2GRAY);
+                ToGray(src, gray);
 
                 // The clones serve only as starting buffers; Filter2D replaces them with 16-bit
                 // signed results because the requested depth differs.
@@ -412,7 +440,7 @@
                 try
                 {
                     //转灰度图
-                    Cv2.CvtColor(src, gray, ColorConversionCodes.BGR2GRAY);
+                    ToGray(src, gray);
 
                     //进行拉普拉斯变换
                     Cv2.Laplacian(gray, laplacian, MatType.CV_16S, ksize: 1);
